The event editor dialog can show side panels for attachments, tasks, barriers and changes. If one of them throws while it loads, renders or handles a click, nothing in the dialog contains the failure. The error escapes the whole dialog and can take the user's unsaved work on the event with it.

A failing panel should affect only itself. In its place the user should see a short message that says which panel stopped and how to try again, while the rest of the dialog stays usable. Panels that work should look and behave as they do today.

The dialog content places each side panel straight into its own render tree. When a visibility flag such as EventAttachmentsVisible is set, the code opens the panel component, hands it the event and the read-only flag, plus InvestigationId for all but the barriers panel, and closes it. Nothing stands between the panel and the dialog, so the four panels share the dialog's fate.

That matters because of how Blazor treats exceptions. An exception from a component's lifecycle methods, rendering or event handlers travels up to the nearest error boundary above it. These lines supply none, so the failure leaves the dialog. If the application has no boundary further out, Blazor treats it as unhandled, which on the server ends the user's circuit. If there is one, it replaces whatever it wraps, and that probably includes this dialog. Either way a failure in a secondary panel can cost the user a description they are still typing.

I want the containment at the point where each panel is placed. A try/catch around OpenComponent would look simpler but would not work: that call only records a frame, and the panel runs later, when the renderer instantiates it. ErrorBoundary is the framework's own answer, it lives in the Components.Web namespace that MouseEventArgs already comes from, and it passes the exception to the framework's boundary logger, so the technical detail is not simply swallowed.

One boundary around all four panels would be shorter, but it would remove the healthy ones along with the broken one, and its error state would outlive the panel that caused it. The four visibility checks are independent, so more than one panel may be open at a time. I therefore give each panel its own boundary, through a small shared method that takes the panel's title and its content as a fragment.

Sharing that method raises a question about sequence numbers. The comment on BuildRenderTree explains that Blazor matches frames by them. If two sibling boundaries carried the same number, hiding a failed attachments panel while tasks stays open could let the surviving boundary be matched with the failed one, and tasks would then inherit its error message. Opening a region with the panel's existing number, 67, 71, 75 or 78, keeps the siblings apart, and the numbers inside the region can be the same for all four. The comment has to say that uniqueness and order hold within a fragment or region, because 67 now numbers both a region and the component inside its fragment.

Retry needs no extra button. A panel is in the tree only while its flag is set, and the boundary sits inside the same condition. Hiding the panel discards the boundary and its stored exception; showing it again builds both afresh. An ordinary re-render of the dialog does not clear the error, which is what I want, since PropertyChanged can probably trigger many renders and each one would otherwise repeat the failure.

Take an attachments panel that throws an InvalidOperationException while it initialises. Today the exception passes out of the dialog. With the boundary, and assuming the Attachments resource resolves to "Attachments", the user reads "Attachments: this panel stopped because of an error. Hide the panel and show it again to retry." in an alert box where the panel was. If the panel loads normally, it receives the same InvestigationId, Event and IsReadOnly as before, and the boundary adds no markup of its own.

I leave the exception's own message out of the text, because it is written for developers and tells the user little about what to do. The sentence is plain English rather than a resource string: the resource classes probably have no suitable entry, and I do not want to rely on one that may not exist. Only the title is localized, and for barriers it comes from BarrierButtonLabel, so the message uses the view model's wording for that panel. Moving the sentence into the resources would be a sensible follow-up.

There is a trade-off. The boundary also catches a failing click handler inside a panel, so the panel is replaced and any input held only there is lost. The wording says the panel stopped, not that it failed to load, so it fits both cases. The dialog's own actions are not covered, because an exception from one of its handlers belongs to the dialog component, which sits above these boundaries. The service that opens the dialog awaits its DialogResult, and nothing about that changes.

A component test should render the dialog with a panel that throws on initialisation and check that the message names that panel and the event form is still present. A second should have two panels open, fail the first, hide it, and confirm that the other still shows its own content. A third should hide and show a panel that fails only once and expect the real content to return.

@@ -55,7 +55,7 @@
     /// <summary>
     /// Every sequence number is a fixed literal tied to its source position, which lets Blazor's
     /// diffing match frames between renders. Gaps in the numbering are allowed, but each number
-    /// must stay unique and in increasing source order.
+    /// must stay unique and in increasing source order within its own fragment or region.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -99,39 +99,52 @@
         builder.CloseComponent();
 
         // Each panel is rendered only while its visibility flag is set. Hiding a panel removes its
-        // component from the tree, and showing it again creates a fresh instance.
+        // component from the tree, and showing it again creates a fresh instance. The panel's error
+        // boundary comes and goes with it, so a panel that failed can be retried in the same way.
         if (ViewModel.EventAttachmentsVisible)
         {
-            builder.OpenComponent<InvestigationDocuments.InvestigationDocuments>(67);
-            builder.AddAttribute(68, "InvestigationId", ViewModel.InvestigationId);
-            builder.AddAttribute(69, "Event", ViewModel.EventData);
-            builder.AddAttribute(70, "IsReadOnly", ViewModel.IsReadOnly);
-            builder.CloseComponent();
+            BuildPanel(builder, 67, CometFactorsResources.Attachments, panelBuilder =>
+            {
+                panelBuilder.OpenComponent<InvestigationDocuments.InvestigationDocuments>(67);
+                panelBuilder.AddAttribute(68, "InvestigationId", ViewModel.InvestigationId);
+                panelBuilder.AddAttribute(69, "Event", ViewModel.EventData);
+                panelBuilder.AddAttribute(70, "IsReadOnly", ViewModel.IsReadOnly);
+                panelBuilder.CloseComponent();
+            });
         }
         if (ViewModel.EventTasksVisible)
         {
-            builder.OpenComponent<InvestigationTasks.InvestigationTasks>(71);
-            builder.AddAttribute(72, "InvestigationId", ViewModel.InvestigationId);
-            builder.AddAttribute(73, "Event", ViewModel.EventData);
-            builder.AddAttribute(74, "IsReadOnly", ViewModel.IsReadOnly);
-            builder.CloseComponent();
+            BuildPanel(builder, 71, CometFactorsResources.Tasks, panelBuilder =>
+            {
+                panelBuilder.OpenComponent<InvestigationTasks.InvestigationTasks>(71);
+                panelBuilder.AddAttribute(72, "InvestigationId", ViewModel.InvestigationId);
+                panelBuilder.AddAttribute(73, "Event", ViewModel.EventData);
+                panelBuilder.AddAttribute(74, "IsReadOnly", ViewModel.IsReadOnly);
+                panelBuilder.CloseComponent();
+            });
         }
         if (ViewModel.EventBarriersVisible)
         {
             // Unlike the attachments, tasks and changes panels, the barriers panel receives no
             // InvestigationId.
-            builder.OpenComponent<InvestigationBarriers.InvestigationBarriers>(75);
-            builder.AddAttribute(76, "Event", ViewModel.EventData);
-            builder.AddAttribute(77, "IsReadOnly", ViewModel.IsReadOnly);
-            builder.CloseComponent();
+            BuildPanel(builder, 75, ViewModel.BarrierButtonLabel, panelBuilder =>
+            {
+                panelBuilder.OpenComponent<InvestigationBarriers.InvestigationBarriers>(75);
+                panelBuilder.AddAttribute(76, "Event", ViewModel.EventData);
+                panelBuilder.AddAttribute(77, "IsReadOnly", ViewModel.IsReadOnly);
+                panelBuilder.CloseComponent();
+            });
         }
         if (ViewModel.EventChangesVisible)
         {
-            builder.OpenComponent<InvestigationChanges.InvestigationChanges>(78);
-            builder.AddAttribute(79, "Event", ViewModel.EventData);
-            builder.AddAttribute(80, "InvestigationId", ViewModel.InvestigationId);
-            builder.AddAttribute(81, "IsReadOnly", ViewModel.IsReadOnly);
-            builder.CloseComponent();
+            BuildPanel(builder, 78, CometFactorsResources.Changes, panelBuilder =>
+            {
+                panelBuilder.OpenComponent<InvestigationChanges.InvestigationChanges>(78);
+                panelBuilder.AddAttribute(79, "Event", ViewModel.EventData);
+                panelBuilder.AddAttribute(80, "InvestigationId", ViewModel.InvestigationId);
+                panelBuilder.AddAttribute(81, "IsReadOnly", ViewModel.IsReadOnly);
+                panelBuilder.CloseComponent();
+            });
         }
         builder.CloseElement();
 
@@ -240,6 +253,26 @@
         builder.CloseElement();
 
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Wraps a side panel in its own error boundary, so a failing panel is replaced by a message
+    /// and the rest of the dialog stays usable. The region keeps sibling panels apart in the diff.
+    /// </summary>
+    private static void BuildPanel(RenderTreeBuilder builder, int sequence, string title, RenderFragment panel)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<ErrorBoundary>(145);
+        builder.AddAttribute(146, "ChildContent", panel);
+        builder.AddAttribute(147, "ErrorContent", (RenderFragment<Exception>)(exception => errorBuilder =>
+        {
+            errorBuilder.OpenElement(148, "div");
+            errorBuilder.AddAttribute(149, "class", "alert alert-danger");
+            errorBuilder.AddContent(150, $"{title}: this panel stopped because of an error. Hide the panel and show it again to retry.");
+            errorBuilder.CloseElement();
+        }));
+        builder.CloseComponent();
+        builder.CloseRegion();
     }
 
     private void BuildEventForm(RenderTreeBuilder builder)
